A gradient stop list can be filled only by reading XML. Code that wants to build or adjust a gradient has to reach into the raw list, which may not exist yet, and copying a list that holds nothing fails.

Callers should be able to count, append, insert, swap and remove stops directly. DrawingML requires at least two stops, so a removal that would leave fewer must be refused, reported to the caller and change nothing. Missing stops and positions out of range should be rejected. Copies must work for lists built this way and for empty ones. Reading existing documents must give the same stops as today.

The class holds the stops in gradientStops, and the only code here that fills it from outside data is the constructor that takes a reader. That constructor creates the list when it meets the first gs element and adds a GradientStop for each one. The parameterless constructor has an empty body, so an object made that way has no list unless the base constructor arranges one. The base class still has to be checked on that point, but the header comment, which says the list stays null when no gs appears, suggests that it does not.

This makes building a gradient in code awkward. The field is internal, so a caller can reach it, but must first test for null, create the list, and only then add. GradientFill and GradientFillProperties both hold a GradientStopList built from a reader, and anyone who wants to change a stop in either of them has to know these details. The knowledge belongs in this class, next to the lazy creation it already does.

CreateCopy has the same gap. It makes a new GradientStopList with the parameterless constructor and calls Add on the copy's gradientStops. If the base leaves that field null, the first stop copied throws a NullReferenceException. If the source itself has no list, the foreach throws before it reaches any stop. A feature for assembling lists in code is of little use if the result cannot be copied, so I treat this as part of the same work.

I want five operations: a count, append, insert at a position, replace at a position, and remove at a position. The count reads zero when the list is null, so callers never see the difference between no list and an empty one. Append is simply an insert at the current count, which leaves one place where the list is created on demand. The reader constructor and CreateCopy both go through append, so the null handling no longer has to be repeated or forgotten.

The alternative is to create the list eagerly in the parameterless constructor or in a field initialiser. That would be shorter, but it would change the documented state in which a list without stops is null, and other code may probably test for that. It would also do nothing about the rule on the number of stops. Keeping the creation lazy leaves that state as it is and still gives callers a simple way in.

The removal rule comes from the format. The schema for the stop list in DrawingML asks for at least two gs children, so a removal that leaves one stop or none produces a list that a strict consumer may reject. I make removal return a bool: true when the stop is gone, false when the list already holds two or fewer and nothing has changed. Throwing would be harsher than necessary, because a user interface that offers a remove button can reasonably try this and simply report that it is not possible.

The minimum applies only to removal. A list being assembled has to pass through zero and one stops, so append and insert cannot enforce it. A file that carries a single gs must also load as it does now, and rejecting or padding it while reading would change results nobody asked to change. Because a list of two stops cannot shrink, replacement matters: it lets a caller change either end of a two-colour gradient without first going through a third stop.

Bad arguments should fail before anything changes. A null stop raises ArgumentNullException, and an index outside the valid range raises ArgumentOutOfRangeException. Insert accepts an index equal to the count, since that means the end, while replace and remove do not. The range test in insert comes before the list is created, so a failed insert on a fresh object leaves the field as it was. In remove, the range test comes before the minimum test, so a wrong index is always an error and never a quiet false.

Take a subtree with two gs elements. Under the present lines the first creates the list and is added, and the second is added after it, giving two stops in document order. Under the new lines the first append sees a count of 0, creates the list and inserts at 0, and the second inserts at 1. The stops and their order are the same. Removing index 0 from that list then returns false and the count stays 2. With a third stop appended, the same call returns true and leaves 2.

For the copy, take a list whose gradientStops is null. Today CreateCopy throws a NullReferenceException at the foreach. With the change it returns a new, equally empty GradientStopList. For a source with two stops, each clone is appended to the copy, which works whether or not the base gave the copy a list. The copy still holds clones, so replacing a stop in one list does not affect the other.

Two limits stay. The new operations store the instance they are given and do not clone it, which matches how the reader constructor keeps the stops it builds. A null entry put straight into the field by other code still breaks CreateCopy, because it calls Clone on each entry; the new operations never store one. The header comment must also change, since the list can now be created by a stop added in code as well as by the first gs.

A test should pin the count at zero on a fresh object, then the order after appending and after inserting at the start, in the middle and at the end. It should check that removal succeeds with three stops and is refused with two, leaving the same instances in place. It should cover the null stop, an index of -1, and an index equal to the count for replace and remove. Finally, it should copy both an empty list and an assembled one, and confirm that a list read from XML keeps its stops in document order.

@@ -2,8 +2,9 @@
  * Holds a list of gradient stops read from gs child elements and writes each back as a gs element
  * in the DrawingML main namespace. The constructor walks its reader to EOF and skips elements that
  * ProcessElement reports. It hands each remaining gs element to a GradientStop built from that
- * element's own subtree reader. The list is created on the first gs, so it stays null when none
- * appear.
+ * element's own subtree reader. Stops can also be added, inserted, replaced and removed in code.
+ * The list is created with the first stop, whether read or added, so it stays null when there has
+ * been none.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
@@ -17,6 +18,15 @@
 
 internal partial class GradientStopList : ElementBase
 	{
+	// DrawingML requires at least this many gs elements in a gradient stop list.
+	public const int MinimumStopCount = 2;
+
+	// The number of stops held; zero when no list has been created yet.
+	public int StopCount
+	{
+		get { return gradientStops == null ? 0 : gradientStops.Count; }
+	}
+
 	public GradientStopList()
 	{
 	}
@@ -42,17 +52,65 @@
 			}
 			else if (reader.LocalName == "gs")
 			{
-				if (gradientStops == null)
-				{
-					gradientStops = new List<GradientStop>();
-				}
 				XmlReader subtree = reader.ReadSubtree();
 				// Moves the subtree reader onto the gs start tag, so the GradientStop constructor
 				// can read attributes from it straight away.
 				subtree.Read();
-				gradientStops.Add(new GradientStop(subtree));
+				AddStop(new GradientStop(subtree));
 			}
 		}
+	}
+
+	public void AddStop(GradientStop stop)
+	{
+		InsertStop(StopCount, stop);
+	}
+
+	// An index equal to StopCount places the stop at the end.
+	public void InsertStop(int index, GradientStop stop)
+	{
+		if (stop == null)
+		{
+			throw new ArgumentNullException("stop");
+		}
+		if (index < 0 || index > StopCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (gradientStops == null)
+		{
+			gradientStops = new List<GradientStop>();
+		}
+		gradientStops.Insert(index, stop);
+	}
+
+	public void ReplaceStopAt(int index, GradientStop stop)
+	{
+		if (stop == null)
+		{
+			throw new ArgumentNullException("stop");
+		}
+		if (index < 0 || index >= StopCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		gradientStops[index] = stop;
+	}
+
+	// Returns false and changes nothing when the removal would leave fewer than MinimumStopCount
+	// stops.
+	public bool RemoveStopAt(int index)
+	{
+		if (index < 0 || index >= StopCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (StopCount <= MinimumStopCount)
+		{
+			return false;
+		}
+		gradientStops.RemoveAt(index);
+		return true;
 	}
 
 	protected override void ResetState() { }
@@ -102,9 +160,13 @@
 	public GradientStopList CreateCopy()
 	{
 		GradientStopList copy = new GradientStopList();
+		if (gradientStops == null)
+		{
+			return copy;
+		}
 		foreach (GradientStop stop in gradientStops)
 		{
-			copy.gradientStops.Add((GradientStop)stop.Clone());
+			copy.AddStop((GradientStop)stop.Clone());
 		}
 		return copy;
 	}
